Code that asks for an authenticated SharePoint client context or HTTP client can only ever get a token from a silent sign-in. When modern authentication applies to the site but no usable token comes back silently, the caller is quietly handed the fallback client, even if the user is at the screen and could simply sign in. Commands started by a user should be able to opt in to an interactive sign-in for both kinds of client before the fallback is used. Existing calls must keep working as they do and never prompt.

Both static factory methods follow the same path. They ask SupportsModernAuthentication about the URL, and if the answer is yes they await SignInSilentAsync. A result with a non-blank AccessToken becomes a client with a bearer header. Anything else drops through to miveRenClientContext.Create or mvHttpClient.Create. The comment in the context method says it outright: it never prompts.

That is the right default for background work, but it leaves a gap for commands a user has just started. On an endpoint where modern authentication is supported and enabled, a missing silent token often means only that nobody has signed in yet, or that the cached account needs attention. The fallback client probably cannot get into such a site, so the user meets an access failure where a sign-in prompt would have solved it. The caller cannot easily tell either, because both outcomes come back as the same ClientContext or HttpClient type.

A caller could work around this by running the sign-in itself before asking for a client. It would then have to repeat the modern authentication check, the silent attempt and the blank-token test, and every command would do it slightly differently. The decision belongs where the fallback is chosen, so I want the option on the two factories themselves.

I add an overload to each that takes allowInteractiveSignIn, and the one-argument methods forward with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it stops the method from converting to a delegate taking a single string. The callers I know of pass only a URL, so they keep binding to the one-argument form. Forwarding without async is safe here, since the target is itself an async method and its exceptions still arrive through the returned task.

I don't want prompting to become the default. A number of existing callers wrap these methods in AsyncHelper.RunSync and so wait for the result synchronously. Opening a sign-in dialog behind a blocked thread would be an unpleasant surprise, and some of those paths may run with no user interaction expected at all. Whoever passes true should have decided that a prompt is acceptable at that moment.

The order of attempts goes into one private method, SignInForClientAsync, which both factories call in place of SignInSilentAsync. It always tries silently first, returns that result if prompting is not allowed or the token is usable, and only then calls SignInAsync. The usable-token test is now needed in three places, so I move it into HasAccessToken with exactly the same condition: the result is not null and its AccessToken is not null, empty or whitespace. If the two factories kept their own copies, the prompt rule and the fallback rule could drift apart.

Take a site where modern authentication is on and the silent sign-in returns null. Today GetAuthenticatedContextAsync skips the token branch and returns miveRenClientContext.Create(webFullUrl). With the new lines the one-argument call does the same, because the helper hands the null straight back. With true, the helper goes on to SignInAsync, and if that yields an AccessToken of "abc", the context is built by GetTokenAuthenticatedContext with "abc". A silent result whose token is a single space behaves like null in each case. If the silent result already carries "abc", passing true makes no difference and nobody is prompted.

If the interactive attempt gives null or a blank token, for instance because the user backs out, the factories test the result again and end at the same fallback as now. I keep that instead of throwing, so the option only adds a chance to get a token. If SignInAsync raises an exception on cancellation, it will reach the caller just as one from the silent call does today. Which of the two the local service does still has to be checked before a command turns this on. When SupportsModernAuthentication says no, neither sign-in is reached, so a user who has switched modern authentication off is not prompted.

Two comments would become false and have to change. The one in the context method claims it never prompts and names silent sign-in as the reason for falling back, and the one above mvHttpClient.Create speaks of no silent token being available. The HTTP client factory also has no documentation, so I describe both of its forms and say who owns the returned client.

Tests should pin down four cases for each factory, with the local service faked: a silent token with prompting allowed never calls SignInAsync; no silent token without the option never calls it; no silent token with the option calls it exactly once and uses its token; and a blank interactive token ends in the fallback client. I would also cover modern authentication being off with the option set, where no sign-in of either kind should happen.

@@ -129,18 +129,30 @@
         /// </summary>
         /// <param name="webFullUrl">The web full URL.</param>
         /// <returns></returns>
-        public static async Task<ClientContext> GetAuthenticatedContextAsync(string webFullUrl)
-        {
-            // Never prompts. Falls back to miveRenClientContext when modern authentication is off,
-            // silent sign-in returns null, or the token is blank.
+        public static Task<ClientContext> GetAuthenticatedContextAsync(string webFullUrl)
+        {
+            return GetAuthenticatedContextAsync(webFullUrl, false);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="ClientContext"/> supporting modern authentication (AAD) for the specified web URL,
+        /// optionally letting the user sign in when no token is available silently.
+        /// </summary>
+        /// <param name="webFullUrl">The web full URL.</param>
+        /// <param name="allowInteractiveSignIn"><c>true</c> to allow a sign-in prompt; <c>false</c> to never prompt.</param>
+        /// <returns></returns>
+        public static async Task<ClientContext> GetAuthenticatedContextAsync(string webFullUrl, bool allowInteractiveSignIn)
+        {
+            // Prompts only if allowed. Falls back to miveRenClientContext when modern authentication
+            // is off, sign-in returns null, or the token is blank.
             using (var authenticationManager = new AuthenticationManager())
             {
                 // If SPO, add the authorization header for AAD
                 if (authenticationManager.SupportsModernAuthentication(webFullUrl))
                 {
-                    var authenticationResult = await authenticationManager.SignInSilentAsync(webFullUrl);
-
-                    if (authenticationResult != null && !string.IsNullOrWhiteSpace(authenticationResult.AccessToken))
+                    var authenticationResult = await authenticationManager.SignInForClientAsync(webFullUrl, allowInteractiveSignIn);
+
+                    if (HasAccessToken(authenticationResult))
                     {
                         return GetTokenAuthenticatedContext(webFullUrl, authenticationResult.AccessToken);
                     }
@@ -163,16 +175,51 @@
             return context;
         }
 
-        public static async Task<System.Net.Http.HttpClient> GetAuthenticatedHttpClientAsync(string path)
+        private static bool HasAccessToken(AuthenticationResult authenticationResult)
+        {
+            return authenticationResult != null && !string.IsNullOrWhiteSpace(authenticationResult.AccessToken);
+        }
+
+        private async Task<AuthenticationResult> SignInForClientAsync(string path, bool allowInteractiveSignIn)
+        {
+            // The cached account always goes first, so a user who is already signed in is not prompted.
+            var authenticationResult = await SignInSilentAsync(path);
+
+            if (!allowInteractiveSignIn || HasAccessToken(authenticationResult))
+            {
+                return authenticationResult;
+            }
+
+            return await SignInAsync(path);
+        }
+
+        /// <summary>
+        /// Gets an HttpClient supporting modern authentication (AAD) for the specified path. Never prompts.
+        /// </summary>
+        /// <param name="path">The path to the site.</param>
+        /// <returns>A client that the caller owns and disposes.</returns>
+        public static Task<System.Net.Http.HttpClient> GetAuthenticatedHttpClientAsync(string path)
+        {
+            return GetAuthenticatedHttpClientAsync(path, false);
+        }
+
+        /// <summary>
+        /// Gets an HttpClient supporting modern authentication (AAD) for the specified path, optionally
+        /// letting the user sign in when no token is available silently.
+        /// </summary>
+        /// <param name="path">The path to the site.</param>
+        /// <param name="allowInteractiveSignIn"><c>true</c> to allow a sign-in prompt; <c>false</c> to never prompt.</param>
+        /// <returns>A client that the caller owns and disposes.</returns>
+        public static async Task<System.Net.Http.HttpClient> GetAuthenticatedHttpClientAsync(string path, bool allowInteractiveSignIn)
         {
             using (var authenticationManager = new AuthenticationManager())
             {
                 // If SPO, add the authorization header for AAD
                 if (authenticationManager.SupportsModernAuthentication(path))
                 {
-                    var authenticationResult = await authenticationManager.SignInSilentAsync(path);
-
-                    if (authenticationResult != null && !string.IsNullOrWhiteSpace(authenticationResult.AccessToken))
+                    var authenticationResult = await authenticationManager.SignInForClientAsync(path, allowInteractiveSignIn);
+
+                    if (HasAccessToken(authenticationResult))
                     {
                         // The caller owns the returned HttpClient and disposes it.
                         var httpClient = new System.Net.Http.HttpClient
@@ -187,7 +234,7 @@
                     }
                 }
 
-                // Same fallback as GetAuthenticatedContextAsync when no silent token is available.
+                // Same fallback as GetAuthenticatedContextAsync when no token is available.
                 return mvHttpClient.Create(path);
             }
         }
